Editing a stored letter can quietly lose data. When one of its lookup values is no longer in the matching drop-down, or its attachment type text holds more than one id, the form cannot display it, and saving overwrites the stored value even if the user only corrected the subject. A value the form cannot show should survive a save unless the user picks something else in that list. The list should appear empty, and the user should be warned on opening that such values exist and will be kept. New letters should save as they do today.

The form copies a stored row into its controls and later builds the whole letter again from those controls. That only works if every control can hold what the row held. For text boxes it does. For the lookup drop-downs it does not have to, because setting `SelectedValue` only has an effect when the list contains an entry with that id. The save side never asks whether the display succeeded; it reads `SelectedValue` and takes the answer as the user's wish.

Take a letter whose `PostKindLkpId` is 12, while the post kind list now offers only 10 and 11. Under the present lines `SelectedValue` is set to 12, nothing matches, and at save time the code converts whatever `SelectedValue` returns. That is most likely null, which `MyStrToInt` probably turns into 0, so 12 is replaced by 0. If the control instead keeps its previous selection when there is no match, the outcome is worse, since a preselected entry would be written as though somebody had chosen it. I do not need to settle which of the two happens, because both lose the 12.

The attachment type has the same problem in a second shape. The column `AttachmentTypeLkpIds` is text, and its name suggests several ids, yet the form passes it through `MyStrToInt` and expects one number. With a stored value of "3,7" the conversion probably gives 0, and the save then writes an empty string. A row like that loses both ids when someone fixes a typo in the subject.

The remedy I want is to notice at display time that a value could not be shown, remember it, and write it back unless the user makes a choice. `ShowLookup` does this for the nine integer lookups. It selects the stored id and then reads the selection back. If the two agree there is nothing further to do. If they differ, it empties the list with `SelectedIndex = -1` and stores the id in `unshownIds` under that drop-down.

Emptying the list explicitly matters for two reasons. It removes any doubt about what the control leaves selected after a failed match, so the user never sees a default that the letter does not have. It also gives the save a reliable signal: an index below zero means no choice has been made, and an index of zero or more means an entry is selected. `LookupToSave` returns the remembered id only in the first case.

I considered a simpler rule, falling back to the stored id whenever the selected id is not positive. That would be wrong if a list has a blank entry with id 0, because a user picking it to clear the field would get the old value back. Testing the index instead of the id respects that choice. The other obvious route, adding a temporary entry for the missing id to the list, depends on how the lists are filled and would have no proper caption to show, so I leave the lists alone.

For the attachment type I compare text instead of numbers. `ShowAttachmentTypes` selects the converted id, then checks whether the text the form would save equals the stored text after trimming. `SelectedAttachmentType` holds the existing rule for that text: the id when it is positive, otherwise an empty string. With "3,7" no single entry can ever produce the same text, so the list is emptied and "3,7" is remembered, whatever number the conversion happens to yield.

With the new lines the two examples come out differently. The letter with post kind 12 opens with an empty post kind list, and saving it untouched writes 12 again. If the user picks 10, then 10 is written, because the index is no longer negative. The letter with "3,7" opens with an empty attachment list and saves "3,7", while choosing entry 3 replaces the whole text with "3". A letter whose values are all in the lists is shown and saved as it is now.

An empty list on an existing letter could mislead somebody into thinking the value is gone, so `ShowLetter` also shows a warning balloon on the subject box when anything was remembered. It says that some stored values are not in the lists and that they are kept unless a new one is selected. I put it before the check that marks an electronic letter as seen, so the warning does not depend on that update succeeding. If the update throws, the error balloon probably takes its place, which is the more urgent message anyway.

A stored id of 0 needs care. It means no value, so it should neither be remembered nor cause a warning. `ShowLookup` therefore empties the list when 0 does not match the selection, but records only ids other than 0. The save then goes through the ordinary conversion of the empty selection, which should give 0. An empty attachment text is treated the same way.

One consequence is worth accepting knowingly. If a list has no blank entry, a user can replace an unshown value but cannot clear it from this form, whereas today a save probably clears it by accident. Keeping data that nobody asked to remove is the better default, and a deliberate way to clear a field would be a separate matter. The remembered values also have to outlast a rejected save: when the returned code is negative the form stays open, and since they are fields that nothing resets, a second attempt writes the same ids.

The scope stays on the lookup lists. The fallback of empty registration and letter dates to the current time, and the way the letter type maps onto two positions, are decisions of their own and remain as written. For a new letter `ShowLetter` does not run, as the load handler calls it only when `letterId` is above 0, so both stores stay empty and every list goes through the same conversion as before.

The constructor keeps its signature. One caller opens the form with 0 and another with `CurrentLetterId()`, and neither has to change; what the second one notices is the warning and the preserved values. The opening comment of the file does need correcting, because it says `letterId` is the only state the handlers share, and that stops being true. The comment above the save, which describes how the attachment type is built, must mention the kept text as well.

A test should pin down the round trip for one lookup with a missing id: open, change only the subject, save, and expect the same id in the letter passed on. Beside it belong the case where the user then picks an entry, the case where the stored id is 0 and no warning appears, and the "3,7" text both untouched and replaced. A letter whose ids all match should show no warning. It is also worth confirming against the real control that setting the index to -1 leaves it there until the user makes a selection, since the save relies on that.

@@ -3,9 +3,10 @@
  * constructor is 0. On load, the date pickers and the lookup drop-downs are prepared first. For an
  * existing letter, the stored row is then copied into the controls. Saving checks the subject and
  * gathers every control into a LettersInfo. It then calls InsertLetters or UpdateLetters and
- * closes the form with OK only when the returned code is not negative. The letterId field is the
- * only state the handlers share: it picks the title, whether a row is read, insert versus update,
- * and whether Save starts enabled.
+ * closes the form with OK only when the returned code is not negative. The handlers share two
+ * things. The letterId field picks the title, whether a row is read, insert versus update, and
+ * whether Save starts enabled. The unshown fields keep the stored lookup values that the
+ * drop-downs could not show, so that saving writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// Save stays disabled for it.
         /// </summary>
         private readonly int letterId;
+
+        /// <summary>
+        /// The stored ids that were not in their drop-down when the letter was shown. Each is saved
+        /// again as long as nothing is selected in that drop-down.
+        /// </summary>
+        private readonly Dictionary<RadDropDownList, int> unshownIds = new Dictionary<RadDropDownList, int>();
+
+        /// <summary>
+        /// The stored attachment type text when no single entry stands for it, otherwise null.
+        /// </summary>
+        private string unshownAttachmentTypes;
 
         /// <summary>The guild a letter of this program belongs to: 0 when the union is locked.</summary>
         internal static int OwnGuildId => CommonBll.IsLockUnion ? 0 : CommonBll.GuildIdInUnion;
@@ -127,17 +139,17 @@
             LetterDateTimePicker.NullableValue = row["LetterDate"] as DateTime?;
             BoxDateTimePicker.NullableValue = row["BoxDateTimePicker"] as DateTime?;
             RecieveDateTimePicker.NullableValue = row["RecieveDateTimePicker"] as DateTime?;
-            SectionDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["SectionLkpId"]);
-            SecretariatDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["SecretariatLkpId"]);
-            ArrangementDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["ArrangementLkpId"]);
-            LetterPriorityDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["LetterPriorityLkpId"]);
-            ForeignRecieverDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["ForeignRecieverLkpId"]);
-            RecieverDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["RecieverLkpId"]);
-            LetterRecieveKindDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["LetterRecieveKindLkpId"]);
-            PostCompanyDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["PostCompanyLkpId"]);
-            PostKindDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["PostKindLkpId"]);
-            // The attachment type is stored as text but read back as a single integer id.
-            AttachmentTypeDropDownList.SelectedValue = CommonUtile.MyStrToInt(row["AttachmentTypeLkpIds"]);
+            ShowLookup(SectionDropDownList, row["SectionLkpId"]);
+            ShowLookup(SecretariatDropDownList, row["SecretariatLkpId"]);
+            ShowLookup(ArrangementDropDownList, row["ArrangementLkpId"]);
+            ShowLookup(LetterPriorityDropDownList, row["LetterPriorityLkpId"]);
+            ShowLookup(ForeignRecieverDropDownList, row["ForeignRecieverLkpId"]);
+            ShowLookup(RecieverDropDownList, row["RecieverLkpId"]);
+            ShowLookup(LetterRecieveKindDropDownList, row["LetterRecieveKindLkpId"]);
+            ShowLookup(PostCompanyDropDownList, row["PostCompanyLkpId"]);
+            ShowLookup(PostKindDropDownList, row["PostKindLkpId"]);
+            // The attachment type is stored as text, which can hold more than the one id shown here.
+            ShowAttachmentTypes(row["AttachmentTypeLkpIds"].ToString());
             LetterNumberTextBox.Text = row["LetterNumber"].ToString();
             AndikatorNumberTextBox.Text = row["AndikatorNumber"].ToString();
             ReturnToNumberTextBox.Text = row["ReturnToNumber"].ToString();
@@ -149,6 +161,9 @@
             LetterSubjectTextBox.Text = row["LetterSubject"].ToString();
             MainTextTextBox.Text = row["MainText"].ToString();
             LetterDescriptionTextBox.Text = row["LetterDescription"].ToString();
+            // An emptied list looks like a missing value, so the user is told that it is kept.
+            if (unshownIds.Count > 0 || unshownAttachmentTypes != null)
+                CommonUtile.ShowBallon(LetterSubjectTextBox, "برخی مقدارهای ذخیره شده این نامه در فهرست ها نیست و اگر مقدار تازه ای انتخاب نشود، بدون تغییر می ماند.", ToolTipIcon.Warning);
             // Only a row with IsElectronicLetter 1, type EnterLetter and IsSeen 0 is updated. This
             // happens after all fields are shown, so a failure here leaves the fields filled.
             if (CommonUtile.MyStrToInt(row["IsElectronicLetter"]) == 1 && CommonUtile.MyStrToInt(row["LetterType"]) == SectriantConstant.EnterLetter
@@ -156,6 +171,48 @@
                 new SeRegisterLetterInfoDal().UpdateLetterStatusToSeen(letterId);
         }
 
+        /// <summary>
+        /// Selects the stored entry of a lookup. An id that the list does not hold leaves the list
+        /// empty and is remembered for the save.
+        /// </summary>
+        private void ShowLookup(RadDropDownList list, object storedValue)
+        {
+            int storedId = CommonUtile.MyStrToInt(storedValue);
+            list.SelectedValue = storedId;
+            if (CommonUtile.MyStrToInt(list.SelectedValue) == storedId)
+                return;
+            // Emptied here, so that no preselected default passes for the letter's own value.
+            list.SelectedIndex = -1;
+            if (storedId != 0)
+                unshownIds[list] = storedId;
+        }
+
+        /// <summary>The selected id, or the remembered one while nothing is selected.</summary>
+        private int LookupToSave(RadDropDownList list)
+        {
+            int storedId;
+            if (list.SelectedIndex < 0 && unshownIds.TryGetValue(list, out storedId))
+                return storedId;
+            return CommonUtile.MyStrToInt(list.SelectedValue);
+        }
+
+        /// <summary>Like ShowLookup, but compares the text, since it can hold several ids.</summary>
+        private void ShowAttachmentTypes(string storedIds)
+        {
+            AttachmentTypeDropDownList.SelectedValue = CommonUtile.MyStrToInt(storedIds);
+            if (SelectedAttachmentType() == storedIds.Trim())
+                return;
+            AttachmentTypeDropDownList.SelectedIndex = -1;
+            if (!string.IsNullOrWhiteSpace(storedIds))
+                unshownAttachmentTypes = storedIds;
+        }
+
+        /// <summary>The selected attachment type as it is stored: empty when its id is not positive.</summary>
+        private string SelectedAttachmentType()
+        {
+            return CommonUtile.MyStrToInt(AttachmentTypeDropDownList.SelectedValue) > 0 ? AttachmentTypeDropDownList.SelectedValue.ToString() : "";
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // A subject that is empty or only whitespace blocks the save; focus returns to the
@@ -168,8 +225,9 @@
             }
             // The free-text fields are trimmed and Persian-normalized, while numbers and the
             // barcode are only trimmed. The attachment type becomes the selected id as text, or an
-            // empty string when that id is not positive. Empty registration and letter dates fall
-            // back to now.
+            // empty string when that id is not positive. A lookup that could not be shown keeps its
+            // stored value while nothing is selected in its list. Empty registration and letter
+            // dates fall back to now.
             var letter = new LettersInfo
             {
                 id = letterId,
@@ -178,16 +236,16 @@
                 LetterDate = LetterDateTimePicker.NullableValue ?? DateTime.Now,
                 BoxDateTimePicker = BoxDateTimePicker.NullableValue,
                 RecieveDateTimePicker = RecieveDateTimePicker.NullableValue,
-                SectionLkpId = CommonUtile.MyStrToInt(SectionDropDownList.SelectedValue),
-                SecretariatLkpId = CommonUtile.MyStrToInt(SecretariatDropDownList.SelectedValue),
-                ArrangementLkpId = CommonUtile.MyStrToInt(ArrangementDropDownList.SelectedValue),
-                LetterPriorityLkpId = CommonUtile.MyStrToInt(LetterPriorityDropDownList.SelectedValue),
-                ForeignRecieverLkpId = CommonUtile.MyStrToInt(ForeignRecieverDropDownList.SelectedValue),
-                RecieverLkpId = CommonUtile.MyStrToInt(RecieverDropDownList.SelectedValue),
-                LetterRecieveKindLkpId = CommonUtile.MyStrToInt(LetterRecieveKindDropDownList.SelectedValue),
-                PostCompanyLkpId = CommonUtile.MyStrToInt(PostCompanyDropDownList.SelectedValue),
-                PostKindLkpId = CommonUtile.MyStrToInt(PostKindDropDownList.SelectedValue),
-                AttachmentTypeLkpIds = CommonUtile.MyStrToInt(AttachmentTypeDropDownList.SelectedValue) > 0 ? AttachmentTypeDropDownList.SelectedValue.ToString() : "",
+                SectionLkpId = LookupToSave(SectionDropDownList),
+                SecretariatLkpId = LookupToSave(SecretariatDropDownList),
+                ArrangementLkpId = LookupToSave(ArrangementDropDownList),
+                LetterPriorityLkpId = LookupToSave(LetterPriorityDropDownList),
+                ForeignRecieverLkpId = LookupToSave(ForeignRecieverDropDownList),
+                RecieverLkpId = LookupToSave(RecieverDropDownList),
+                LetterRecieveKindLkpId = LookupToSave(LetterRecieveKindDropDownList),
+                PostCompanyLkpId = LookupToSave(PostCompanyDropDownList),
+                PostKindLkpId = LookupToSave(PostKindDropDownList),
+                AttachmentTypeLkpIds = AttachmentTypeDropDownList.SelectedIndex < 0 && unshownAttachmentTypes != null ? unshownAttachmentTypes : SelectedAttachmentType(),
                 LetterNumber = LetterNumberTextBox.Text.Trim(),
                 AndikatorNumber = AndikatorNumberTextBox.Text.Trim(),
                 ReturnToNumber = ReturnToNumberTextBox.Text.Trim(),
